Every request to the game server starts its own download the moment it is made. When a screen fires several in a row, for example changing equipment and then refreshing the player and arena deck caches, the replies can arrive and be applied in any order. A single network hiccup silently loses the request, even a harmless refresh. Requests should go out one at a time in the order they were made. Read-style and idempotent requests should be tried again after a network error, but never ones that spend items, gold or cards. Screens also need a way to tell whether requests are still outstanding.

Today `Send` builds the URL through `URLBuilder` and immediately starts a `WaitReply` coroutine on `Main.Instance` with a fresh `WWW`. Nothing connects one request to the next. Two calls made in the same frame become two downloads in flight at once. Whichever finishes first is handed to `EldaTor.NetReplyCollect.OnNetReply` first. On an error, `WaitReply` logs `"NetRequest: " + url + ", error=" + error` and stops, and the request is gone.

The ordering issue is real for this class. The backpack code calls `requestEquipWithEquipment`, `requestUpdatePlayerCache` and `requestUpdateArenaDeckCache`, probably one after another after an equipment change. Suppose the deck cache reply lands before the equip reply. The client may then apply a cache snapshot older than the state it has just changed. The server probably handles requests in arrival order too, so concurrent sends also leave the server side exposed to reordering.

I want a single queue owned by the instance. `Send` still builds the URL exactly as now: same `k` and escaped `p`, same server choice through `GameServer`. It then puts the finished URL into a `Queue<PendingRequest>` instead of starting a download. If nothing is being processed, it starts one `ProcessQueue` coroutine. That coroutine takes the head of the queue, downloads it, hands the reply over, and only then moves to the next entry. `StartCoroutine` runs the coroutine up to its first yield straight away, so `sending` is already true by the time `Send` returns. A second `Send` in the same frame therefore just enqueues. A reply handler that itself issues a request also just enqueues, and the running loop picks that request up.

Retry is the delicate part. I could retry every failed request, but that would be wrong for this protocol. A `WWW` error does not tell me whether the server never saw the request or processed it and the response was lost. Sending `requestSellEquipment` again could sell twice, and resending the gold and bean values would pay twice. The same risk applies to `requestUseBackpackItem` and to card operations that consume material cards. So retry becomes a per-request choice, off by default.

I turn it on only where a repeat cannot change the outcome. `requestCardInfo` and the two cache refreshes fetch or rebuild state. `requestEquipWithEquipment` sends absolute assignments: each equipment UID mapped to a card UID, or 0. Sending it twice leaves the same result. `requestBeginnerGuildStatus` reports the last finished step and its data, which is also a plain overwrite. `requestUpgradeEquipment`, `requestSellEquipment`, `requestUseBackpackItem` and `requestCardOperation` keep a single attempt.

Retryable requests get up to `MaxAttempts`, which is 3, with `WaitForSeconds(RetryDelay)` of 2 seconds between attempts. Each failed attempt logs the same message text as today. A non-retryable request that fails logs exactly once, as now. Either way the request is dequeued afterwards and the queue moves on. One dead request should not block the ones behind it, matching today's rule that each request fails on its own.

A queue brings a new hazard: the loop must not die halfway. Today an exception thrown by `JsonMapper.ToObject` on a malformed body, or by a reply handler, only ends that one coroutine. Under the new loop it would leave `sending` stuck at true and freeze every later request. I wrap the parse and `OnNetReply` call in a try/catch and report the exception with `Debug.LogException`, so it still shows in the log. The catch block contains no `yield`, which iterators allow. I dequeue before handing the reply over, so a throwing handler cannot make the same request run twice.

Example one: `requestUpdatePlayerCache()` followed at once by `requestUpdateArenaDeckCache()`. Now both URLs are fetched in parallel and their replies are applied in completion order. With the queue, the arena deck request is not even sent until the player cache reply has gone through `OnNetReply`.

Example two: `requestCardInfo()` when the first download fails. Now one error is logged and the card info never arrives. With the queue, it is tried again two seconds later, up to three attempts in total. If the second succeeds, one error line was logged and the reply is delivered normally.

Example three: `requestSellEquipment(uid)` with a network error. It behaves as today: one attempt, one log line, no reply.

Serial sending costs some latency when many requests are queued, since each waits for the previous round trip. The client makes few requests at once, and consistent ordering is worth more than that overlap.

For screens I expose `IsBusy`, true while a request is in flight or waiting. A UI can use it to keep a confirm button disabled until the server has answered. The public request methods keep their signatures, so every existing caller compiles and sends the same parameters. I update the class summary to state the ordering guarantee. I add a summary on `Send` explaining why only some requests are retried, so nobody later flips a spending request to retryable.

Tests should pin down four things: two requests made in one frame reach `OnNetReply` in call order; a retryable request that fails once is delivered on the second attempt; a non-retryable one is attempted once; and a handler that throws does not stop the next queued request from going out.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Sends k=command&amp;p=params to the game server and hands its reply to NetReplyCollect.
+/// Requests go out one at a time in the order they were made, so their replies are handled in that order too.
 /// </summary>
 public class NetRequest
 {
 	public static NetRequest instance = new NetRequest();
+
+	const int MaxAttempts = 3;
+	const float RetryDelay = 2f;
+
+	class PendingRequest
+	{
+		public string url;
+		public bool retryable;
+	}
+
+	Queue<PendingRequest> pending = new Queue<PendingRequest>();
+	bool sending;
+
+	/// <summary>
+	/// True while a request is in flight or waiting for its turn.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return sending || pending.Count > 0; }
+	}
 
 	string GameServer
 	{
@@ -19,28 +40,59 @@
 		}
 	}
 
-	void Send(eNetCmd cmd, JsonData p)
+	/// <summary>
+	/// Queues the request. Retryable requests are sent again after a network error; the others go out only once,
+	/// because the server may already have applied them.
+	/// </summary>
+	void Send(eNetCmd cmd, JsonData p, bool retryable = false)
 	{
 		URLBuilder.Init(GameServer);
 		URLBuilder.AddParam("k", (int)cmd);
 		URLBuilder.AddParamEscape("p", p.ToJson());
-		Main.Instance.StartCoroutine(WaitReply(new WWW(URLBuilder.URL)));
+		PendingRequest request = new PendingRequest();
+		request.url = URLBuilder.URL;
+		request.retryable = retryable;
+		pending.Enqueue(request);
+		if (!sending)
+			Main.Instance.StartCoroutine(ProcessQueue());
 	}
 
-	IEnumerator WaitReply(WWW www)
+	IEnumerator ProcessQueue()
 	{
-		yield return www;
-		if (!string.IsNullOrEmpty(www.error))
+		sending = true;
+		while (pending.Count > 0)
 		{
-			Debug.LogError("NetRequest: " + www.url + ", error=" + www.error);
-			yield break;
+			PendingRequest request = pending.Peek();
+			int attempts = request.retryable ? MaxAttempts : 1;
+			WWW www = null;
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				www = new WWW(request.url);
+				yield return www;
+				if (string.IsNullOrEmpty(www.error))
+					break;
+				Debug.LogError("NetRequest: " + www.url + ", error=" + www.error);
+				if (attempt < attempts)
+					yield return new WaitForSeconds(RetryDelay);
+			}
+			pending.Dequeue();
+			if (!string.IsNullOrEmpty(www.error))
+				continue;
+			try
+			{
+				EldaTor.NetReplyCollect.OnNetReply(JsonMapper.ToObject(www.text));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
-		EldaTor.NetReplyCollect.OnNetReply(JsonMapper.ToObject(www.text));
+		sending = false;
 	}
 
 	public void requestCardInfo()
 	{
-		Send(eNetCmd.NC_CARD_INFO, JsonMapper.ToObject("{}"));
+		Send(eNetCmd.NC_CARD_INFO, JsonMapper.ToObject("{}"), true);
 	}
 
 	/// <summary>
@@ -70,7 +122,7 @@
 		JsonData p = JsonMapper.ToObject("{}");
 		foreach (KeyValuePair<uint, uint> equip in equipList)
 			p[equip.Key.ToString()] = (int)equip.Value;
-		Send(eNetCmd.NC_EQUIP_WITH_EQUIPMENT, p);
+		Send(eNetCmd.NC_EQUIP_WITH_EQUIPMENT, p, true);
 	}
 
 	/// <summary>
@@ -96,12 +148,12 @@
 
 	public void requestUpdatePlayerCache()
 	{
-		Send(eNetCmd.NC_UPDATE_PLAYER_CACHE, JsonMapper.ToObject("{}"));
+		Send(eNetCmd.NC_UPDATE_PLAYER_CACHE, JsonMapper.ToObject("{}"), true);
 	}
 
 	public void requestUpdateArenaDeckCache()
 	{
-		Send(eNetCmd.NC_UPDATE_ARENA_DECK_CACHE, JsonMapper.ToObject("{}"));
+		Send(eNetCmd.NC_UPDATE_ARENA_DECK_CACHE, JsonMapper.ToObject("{}"), true);
 	}
 
 	/// <summary>
@@ -112,6 +164,6 @@
 		JsonData p = new JsonData();
 		p["0"] = step;
 		p["1"] = data;
-		Send(eNetCmd.NC_UPDATE_EDUCATION_STEP, p);
+		Send(eNetCmd.NC_UPDATE_EDUCATION_STEP, p, true);
 	}
 }
